The message lookup for master/slave units mixes three concerns in one long switch: which format applies, how the parameters are adjusted, and the formatting call itself. The same invariant-culture call is written out thirteen times, and the two messages that end in the MI_01000032 text rework the parameters inside their own branches. A new or corrected message is easy to get wrong this way. Please restructure it so that each message's format choice and the parameter rules can each be read in one place. Every message text, parameter order and exception must stay exactly as today.

GetMessage does everything at once today. It asks whether a slave unit is assigned, formats the I/O number, joins the parameters, copies them into a list, and then enters a switch in which every branch formats its own result. Nothing there is incorrect as far as I can tell, but the rule for any one message can only be found by reading through machinery that has little to do with it.

The cost shows in the repetition. The call to string.Format with the invariant culture stands thirteen times in the switch: twice for six of the ids and once for MI_01000010. The only thing that varies between those calls is the resource that supplies the format. Somebody adding an id has to copy the whole three-line expression, and a slip such as a forgotten culture or a swapped pair of resources is hard to spot among so many near-identical lines.

The parameters are the second source of trouble. They are joined into an array, copied into paramList for the benefit of two ids, changed there, and assigned back to allParameter through ToArray. The other five ids pay for the copy and never use it. Worse, a reader has to check in each branch whether allParameter still is what it was at the top, because MI_01000007 and MI_01000017 replace it and the rest do not.

So I separate the two questions. GetFormat takes the id and the slave-unit flag and answers only which resource string applies. BuildParameters takes the same two values plus the I/O number and the caller's arrays, and answers only what goes into the placeholders. GetMessage then reads the slave-unit state once, asks both, and makes the single formatting call with the invariant culture.

I consider a static dictionary from id to a pair of formats, since most branches do look like table rows. The catch is when the strings are read. The present branches read the UIMessages properties on every call, and those are probably localized resources that follow the current UI culture. A table filled once with strings would freeze whichever language is active at that moment. Storing delegates would avoid that, but it is more apparatus than a switch with one return per id, so I keep the switch.

The condition in each branch is written as !hasSlaveUnit today, with the plain format first. I turn it round so that the slave-unit format follows the question mark, which matches the way the parameters are already chosen. This is the spot where a mistake would be easiest to make: the ids with 1001 in the middle, such as MI_01001007, belong to the slave-unit side, and MI_01011001 is the partner of MI_01010001. MI_01000010 keeps its one format for both cases.

The parameter rules need the most care, because the two special ids are not alike. MI_01000007 drops the last parameter when a slave unit is present and then appends the MI_01000032 text. MI_01000017 only appends. In BuildParameters the removal is therefore tied to MI_01000007 together with the flag, and the append is shared by both ids. The removal has to come first; the other way round it would take away the text that has just been appended.

Take MI_01000007 with a slave unit, {"A"} before, {"B"} after and I/O number 0x1F. The present code joins "A", the MI_00000011 text for "001F" and "B", removes "B", appends MI_01000032 and formats with MI_01001007. The new code builds the same three values in the same order and picks the same format. Without a slave unit both give "A", "B" and the MI_01000032 text, formatted with MI_01000007.

The simpler shape is MI_01000027 with nothing but an I/O number, which is how RecordingFileReadController calls it. With a slave unit the only parameter is the formatted number and the format is MI_01001027. Without one the parameter array is empty and the format is MI_01000027. That holds before and after, and it shows why the empty array matters: string.Format accepts it, whereas a null array would throw.

One odd case I deliberately leave alone. If MI_01000007 is requested with a slave unit and no parameters after the I/O number, the value that gets dropped is the I/O number itself; the present comment even spells out that {io} becomes {MI_01000032}. It may be intended or it may not, and ReadPhase uses this id with an object array in the before position. Whether the MI_01001007 text relies on the drop still has to be checked, so the rule and its example move over unchanged.

To get rid of the round trip between array and list, both ConcatParameters variants return the list they already build. BuildParameters adjusts that list directly and converts it to an array once at the end. The methods are private, so no caller outside the class is affected. The summary and the inline comment that promise an empty array for two null inputs have to speak of a list instead, and the remark on the MessageId enum has to name the two methods that now look at the ids.

Two small shifts in timing come with this. The I/O number is formatted only when a slave unit exists, where today it is formatted every time and thrown away in the other case. And a value outside the enum now raises its InvalidOperationException before any parameters are put together. The exception type stays the same, and neither shift alters a returned text.

The public surface does not move. GetMessage keeps its name, its parameter order and its two optional arrays, and GetFormattedIONumber remains available to the code that calls it on its own. The numeric values of MessageId stay too. The new methods are private, because no one outside needs a raw format or a half-built parameter array, and exposing them would invite formatting calls scattered elsewhere.

A test should pin down each of the seven ids with and without a slave unit and compare the result with the expected resource formatted by hand. MI_01000007 deserves a case with trailing parameters and one without, and MI_01000017 a case showing that its last parameter survives. An undefined id cast to the enum should still throw InvalidOperationException. The slave-unit state comes from SlaveUnitCommunicationHolder, so such tests probably have to set up that holder first.

@@ -18,8 +18,8 @@
         #region enums
 
         /// <summary>
-        /// GetMessage switches on these names to choose resource formats; the numeric values
-        /// themselves are not used there.
+        /// GetFormat switches on these names to choose resource formats, and BuildParameters checks
+        /// them to adjust the parameters; the numeric values themselves are not used there.
         /// </summary>
         public enum MessageId : int
         {
@@ -54,66 +54,42 @@
         {
             // 子機が割り当てられているか
             bool hasSlaveUnit = SlaveUnitCommunicationHolder.HasSlaveUnit();
-            // I/O番号文字列
-            string formattedIoNumber = GetFormattedIONumber(ioNumber);
-
-            // パラメータ結合
-            object[] allParameter = hasSlaveUnit
-                ? ConcatParameters(beforeIoNumberParams, afterIoNumberParams, formattedIoNumber)
-                : ConcatParameters(beforeIoNumberParams, afterIoNumberParams);
-
-            // A mutable copy is needed by the ids that remove or append a parameter.
-            var paramList = System.Linq.Enumerable.ToList(allParameter);
-
+
+            string format = GetFormat(messageId, hasSlaveUnit);
+            object[] allParameter = BuildParameters(
+                messageId, hasSlaveUnit, ioNumber, beforeIoNumberParams, afterIoNumberParams);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, allParameter);
+        }
+
+        /// <summary>
+        /// メッセージIDと子機の有無に応じた書式文字列を返す
+        /// </summary>
+        private static string GetFormat(MessageId messageId, bool hasSlaveUnit)
+        {
             switch (messageId)
             {
                 case MessageId.MI_01000007:
-                    // Only with a slave unit, the last parameter is dropped before MI_01000032 is
-                    // appended. Example: {"A", io, "B"} becomes {"A", io, MI_01000032}, or with no
-                    // after parameters {io} becomes {MI_01000032}.
-                    if (hasSlaveUnit && paramList.Count > 0)
-                    {
-                        paramList.RemoveAt(paramList.Count - 1);
-                    }
-                    paramList.Add(UIMessages.MI_01000032);
-                    allParameter = paramList.ToArray();
-
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000007, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01001007, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01001007 : UIMessages.MI_01000007;
 
                 // This id has one format, but its parameters still differ, because the I/O number
                 // is included only with a slave unit.
                 case MessageId.MI_01000010:
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000010, allParameter);
+                    return UIMessages.MI_01000010;
 
                 case MessageId.MI_01000011:
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000011, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01001011, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01001011 : UIMessages.MI_01000011;
                 case MessageId.MI_01000017:
-                    // Here MI_01000032 is appended with no removal in either case.
-                    paramList.Add(UIMessages.MI_01000032);
-                    allParameter = paramList.ToArray();
-
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000017, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01001017, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01001017 : UIMessages.MI_01000017;
 
                 case MessageId.MI_01000024:
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000024, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01001024, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01001024 : UIMessages.MI_01000024;
 
                 case MessageId.MI_01000027:
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01000027, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01001027, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01001027 : UIMessages.MI_01000027;
 
                 case MessageId.MI_01010001:
-                    return !hasSlaveUnit
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01010001, allParameter)
-                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, UIMessages.MI_01011001, allParameter);
+                    return hasSlaveUnit ? UIMessages.MI_01011001 : UIMessages.MI_01010001;
 
                 // This is reached only for values that are not named members, such as a cast
                 // integer.
@@ -138,14 +114,45 @@
         }
 
         /// <summary>
-        /// 2つのパラメータを結合して返す。nullのものは無視し、両方nullの場合は空の配列を返す
+        /// メッセージに埋め込むパラメータを組み立てて返す
+        /// </summary>
+        private static object[] BuildParameters(
+            MessageId messageId,
+            bool hasSlaveUnit,
+            ushort ioNumber,
+            object[] beforeIoNumberParams,
+            object[] afterIoNumberParams)
+        {
+            // パラメータ結合
+            System.Collections.Generic.List<object> parameters = hasSlaveUnit
+                ? ConcatParameters(beforeIoNumberParams, afterIoNumberParams, GetFormattedIONumber(ioNumber))
+                : ConcatParameters(beforeIoNumberParams, afterIoNumberParams);
+
+            // Only for MI_01000007 with a slave unit, the last parameter is dropped before
+            // MI_01000032 is appended. Example: {"A", io, "B"} becomes {"A", io, MI_01000032}, or
+            // with no after parameters {io} becomes {MI_01000032}.
+            if (messageId == MessageId.MI_01000007 && hasSlaveUnit && parameters.Count > 0)
+            {
+                parameters.RemoveAt(parameters.Count - 1);
+            }
+
+            if (messageId == MessageId.MI_01000007 || messageId == MessageId.MI_01000017)
+            {
+                parameters.Add(UIMessages.MI_01000032);
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 2つのパラメータを結合して返す。nullのものは無視し、両方nullの場合は空のリストを返す
         /// </summary>
         /// <param name="beforeIoNumberParams">beforeIoNumberParams</param>
         /// <param name="afterIoNumberParams">afterIoNumberParams</param>
         /// <returns>パラメータ</returns>
-        private static object[] ConcatParameters(object[] beforeIoNumberParams, object[] afterIoNumberParams)
-        {
-            // The result is never null; with both inputs null it is an empty array.
+        private static System.Collections.Generic.List<object> ConcatParameters(object[] beforeIoNumberParams, object[] afterIoNumberParams)
+        {
+            // The result is never null; with both inputs null it is an empty list.
             var resultParameters = new System.Collections.Generic.List<object>();
 
             if (beforeIoNumberParams != null)
@@ -158,7 +165,7 @@
                 resultParameters.AddRange(afterIoNumberParams);
             }
 
-            return resultParameters.ToArray();
+            return resultParameters;
         }
 
         /// <summary>
@@ -168,7 +175,7 @@
         /// <param name="afterIoNumberParams">afterIoNumberParams</param>
         /// <param name="formattedIoNumber">formattedIoNumber</param>
         /// <returns>結合したパラメータ</returns>
-        private static object[] ConcatParameters(
+        private static System.Collections.Generic.List<object> ConcatParameters(
             object[] beforeIoNumberParams,
             object[] afterIoNumberParams,
             string formattedIoNumber)
@@ -189,7 +196,7 @@
                 resultParameters.AddRange(afterIoNumberParams);
             }
 
-            return resultParameters.ToArray();
+            return resultParameters;
         }
 
         #endregion
